The battle test helper can only play a match all the way to its end, so nothing checks the battle's state part-way: whether it is still on, who shoots next, which round it is in and what the round scores are after a given number of shots. The helper also never stops logging. A second call in the same test would keep growing the first call's list. The helper should be able to stop after a chosen number of shots and later carry the same battle on. Each call should report only its own shots. The mid-battle state should be tested.

PlayBattle drives a battle by looping while Game.gameStatus is Gaming. On my turn it fires through Program.Shoot with the round's drag, and on either turn it waits until a new shot has been logged and the shooter is back in Wait. It then steps one frame and runs the optional afterShot callback. The only way out of the loop is the battle ending. So every test that uses it looks at the world after the result is in, or peeks at it from inside afterShot, as the HUD test does.

That leaves a gap in what the level tests can say. The turn-order and score checks in the level theory are all made after the last shot, over the whole logged list. Nothing checks the live state that the loop itself relies on: that after an even number of shots I am the current player and after an odd number the AI is. Nothing checks that twelve shots move Game.gamingData.roundCount on, or that the round scores match the logged rings while the battle is still running. A maintainer testing pause, quit or any mid-battle screen would also need to stop at a known point. Today that means copying the loop.

The second weakness is in how shots are logged. The helper attaches a lambda to Game.onFired with += and never takes it off, and the lambda closes over the call's own list. If a test called PlayBattle twice in one battle, the first list would go on collecting every shot of the second call. Nobody calls it twice today, because there is no reason to. Once the helper can stop part-way, though, carrying on with a second call is exactly what a test will want.

For the stop I am giving the loop a shot limit. The existing PlayBattle keeps its signature and its meaning and becomes a thin call into a new helper with int.MaxValue as the limit. The callers in this file pass null with a drags array, a lambda alone, or nothing at all, and they compile and behave as before. The new helper takes the limit first, then the same optional afterShot and params drags, so it reads like PlayBattle with a number in front. The loop condition becomes Gaming and shots.Count below the limit. Because the count is checked only at the top of the loop, the helper always finishes the shot in flight. It has still waited for Wait, stepped the frame and run afterShot before it returns.

I considered a stop predicate instead of a count. That would be more general, but every case I want to test is "after n shots", and a count makes the arithmetic in the tests obvious.

For the logging I cannot simply unsubscribe with -=. That needs the handler stored in a variable of the onFired delegate type, and the file never names that type; it only ever writes a lambda against it. So I capture a local bool that is true while the call plays, have the lambda add a shot only while it is true, and set it false just before returning. The handler still stays attached, but it goes quiet. A later call starts with an empty list and its own handler, and the first list keeps exactly what its own call logged. This changes nothing for a single full-battle call, because the flag is true for every shot that call sees.

Take an example under the present lines. After PlayLevel, PlayBattle() fires my shot, then the AI's, and so on until the gameStatus leaves Gaming. The returned list has 24 or 36 entries, and there is no way to stop after thirteen. Under the new lines, a limit of 13 runs the loop while the count is 0 to 12. It returns with 13 shots logged, the last one mine. The state is the battle still Gaming and the AI current. Because twelve shots close a round, it is in round 1 with a single shot of mine scored there.

The theory for the stop covers limits of 1, 5, 12 and 13. It rests on one fact the level theory already pins: a battle is best of three rounds, and its smallest case has two drags and 24 shots. So no battle can end within 13 shots and Gaming must still hold. The theory checks that the list has exactly the limit's entries. It checks that the current player is me after an even count and the AI after an odd one; the loop would stall otherwise, since it only fires for me when I am current. It checks that roundCount equals the limit divided by 12. And it checks that for every round from 0 to that value, each player's GetRoundData(round).score equals the sum of that player's rings among the round's twelve logged shots.

For a limit of 12, round 1 has no logged shots, so both scores must be 0. That is a useful check that the new round starts clean. The roundCount check follows from the drag comment in PlayBattle, which says round 1 of {0, 300, 300} is played with a drag of 300. That means roundCount has probably already advanced when my thirteenth shot is aimed. The test makes that timing explicit.

A second test carries a stopped battle on. It plays five shots, then calls PlayBattle to finish. The first list must still hold five entries, which is the check on the logging flag; without the flag it would hold every shot of the battle. The second list must start with the AI, since shot index 5 is the AI's. The two lists joined must alternate from me without a break, and must come to 24 or 36 shots. The battle must be at LevelComplete, and each round's scores must again match the logged rings.

I am not asserting who wins there. The battle level's default levelID with a centred aim is not pinned by anything in these tests, and the win/loss cases stay with the theory that sets levelID.

The file's header comment describes PlayBattle as driving a match to its end. I am extending it to say that play can also stop after a given number of shots with the battle still on, and that each call logs only its own shots. The new method's summary says the same, so the doc comments stay true. The comment over the onFired line about reading the shooter at fire time is still accurate and stays. A short comment explains why the handler checks a flag rather than being removed.

Nothing else in the file needs to change. The HUD and result tests still call PlayBattle exactly as before and still see the whole battle. The level theory's count of 12 times roundDrags.Length is unaffected, because a single uninterrupted call logs every shot as it does today.

@@ -2,7 +2,9 @@
  * Tests of the battle mode against an AI opponent, run in the simulated engine on top of the hub
  * fixture. PlayBattle drives a match to its end: it logs each shot from Game.onFired as the
  * shooter and the ring scored, fires my turns through Program.Shoot with a horizontal drag chosen
- * per round, and steps the engine until each shot is logged and the shooter is back in Wait. The
+ * per round, and steps the engine until each shot is logged and the shooter is back in Wait. Play
+ * can also stop after a given number of shots, leaving the battle on so a later call can carry it
+ * on, and each call logs only the shots it plays itself. The
  * screen tests start from the hub's battle tab, while the level tests play whole battles and check
  * turns, scores, rewards, the HUD and the result screen.
  */
@@ -20,11 +22,23 @@
     /// <summary>Plays the battle to its end: my shots dragged by the round's drag (none: at the centre), the AI's as it takes them; calls back after each shot.</summary>
     protected static List<KeyValuePair<ShootingPlayer, int>> PlayBattle(System.Action afterShot = null, params float[] roundDrags)
     {
+        return PlayShots(int.MaxValue, afterShot, roundDrags);
+    }
+
+    /// <summary>Plays the battle as PlayBattle does, but stops once shotLimit shots are logged, leaving the battle on if it has not ended by then; the list holds only this call's shots.</summary>
+    protected static List<KeyValuePair<ShootingPlayer, int>> PlayShots(int shotLimit, System.Action afterShot = null, params float[] roundDrags)
+    {
         List<KeyValuePair<ShootingPlayer, int>> shots = new List<KeyValuePair<ShootingPlayer, int>>();
+        // The handler stays on Game.onFired after this call returns, so it logs only while this
+        // call is playing; a later call in the same battle starts from an empty list of its own.
+        bool logging = true;
         // The shooter is read when onFired runs; the turn-order check in the level tests relies on
         // that being whoever just fired.
-        Game.onFired += data => shots.Add(new KeyValuePair<ShootingPlayer, int>(Game.gamingData.currentPlayer, data.ring));
-        while (Game.gameStatus == GameController.GameStatus.Gaming)
+        Game.onFired += data =>
+        {
+            if (logging) shots.Add(new KeyValuePair<ShootingPlayer, int>(Game.gamingData.currentPlayer, data.ring));
+        };
+        while (Game.gameStatus == GameController.GameStatus.Gaming && shots.Count < shotLimit)
         {
             int count = shots.Count;
             if (Game.gamingData.currentPlayer == GameController.mPlayer)
@@ -41,6 +55,7 @@
             Engine.Frame();
             if (afterShot != null) afterShot();
         }
+        logging = false;
         return shots;
     }
 }
@@ -164,6 +179,32 @@
         Assert.Equal(!win, GameController.oPlayer.isWin);
         Assert.Equal(win ? 2 : 0, PlayerDataManager.inter.winCount);
         Assert.Equal(win ? 300 : 0, PlayerDataManager.inter.gold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void StoppingPartWayLeavesTheBattleOnWithTheNextShooterUp(int shotLimit)
+    {
+        PlayLevel(Scenes.battleLevel);
+        List<KeyValuePair<ShootingPlayer, int>> shots = PlayShots(shotLimit);
+        // No battle ends before its second round is over, so it is still on after any of these
+        // limits.
+        Assert.Equal(shotLimit, shots.Count);
+        Assert.Equal(GameController.GameStatus.Gaming, Game.gameStatus);
+        // Turns alternate from my opening shot, so an even count leaves me up and an odd one the AI.
+        Assert.Same(shotLimit % 2 == 0 ? GameController.mPlayer : GameController.oPlayer, Game.gamingData.currentPlayer);
+        // Twelve shots close a round, so 12 and 13 shots have moved on to round 1, whose scores
+        // hold only the shots logged after the twelfth.
+        Assert.Equal(shotLimit / 12, Game.gamingData.roundCount);
+        for (int round = 0; round <= shotLimit / 12; round++)
+        {
+            IEnumerable<KeyValuePair<ShootingPlayer, int>> roundShots = shots.Skip(12 * round).Take(12);
+            Assert.Equal(roundShots.Where(s => s.Key == GameController.mPlayer).Sum(s => s.Value), GameController.mPlayer.GetRoundData(round).score);
+            Assert.Equal(roundShots.Where(s => s.Key == GameController.oPlayer).Sum(s => s.Value), GameController.oPlayer.GetRoundData(round).score);
+        }
     }
 
     [Fact]
@@ -224,4 +265,27 @@
         Assert.Equal(m != o, result.flash.activeSelf);
         if (m != o) Assert.Equal((m > o ? result.mPlayerUI : result.oPlayerUI).transform.position, result.flash.transform.position);
     }
+
+    [Fact]
+    public void ABattleStoppedPartWayPlaysOnToItsEnd()
+    {
+        PlayLevel(Scenes.battleLevel);
+        List<KeyValuePair<ShootingPlayer, int>> first = PlayShots(5);
+        List<KeyValuePair<ShootingPlayer, int>> rest = PlayBattle();
+        // Each call logs only its own shots, so the first list keeps its five and the second
+        // opens with the AI's reply to my third shot.
+        Assert.Equal(5, first.Count);
+        Assert.Same(GameController.oPlayer, rest[0].Key);
+        List<KeyValuePair<ShootingPlayer, int>> shots = first.Concat(rest).ToList();
+        Assert.Equal(Enumerable.Range(0, shots.Count).Select(i => i % 2 == 0 ? GameController.mPlayer : GameController.oPlayer), shots.Select(s => s.Key));
+        // Best of three rounds of twelve shots: two or three rounds are played.
+        Assert.Contains(shots.Count, new[] { 24, 36 });
+        Assert.Equal(GameController.GameStatus.LevelComplete, Game.gameStatus);
+        for (int round = 0; round < shots.Count / 12; round++)
+        {
+            IEnumerable<KeyValuePair<ShootingPlayer, int>> roundShots = shots.Skip(12 * round).Take(12);
+            Assert.Equal(roundShots.Where(s => s.Key == GameController.mPlayer).Sum(s => s.Value), GameController.mPlayer.GetRoundData(round).score);
+            Assert.Equal(roundShots.Where(s => s.Key == GameController.oPlayer).Sum(s => s.Value), GameController.oPlayer.GetRoundData(round).score);
+        }
+    }
 }
